The same query, "the text of every UILabel with a given name under a list content", is written out in full three times: the chat lines, the mail titles and the arena ranking names. Each copy can drift from the others. The tests should share one definition and check exactly what they check today.

`ChatLines`, `MailTitles` and the `ranked` array in `BravoSeesAlphaThenDeletesAndApplies` each repeat the same chain. They take a window's content, call `GetComponentsInChildren<UILabel>()`, keep the labels whose `name` matches a fixed string, take their `text` and turn the result into an array. The only differences are the window (`ChatWindow.messageContent`, `MailWindow.listContent`, `ArenaWindow.listContent`) and the label name ("Labmessage", "labTitle", "labName"). Reading the ranking line means working through the whole chain again to find that it does the same thing as the two helpers above it.

I want one small helper that takes the content and the label name, and three call sites that state only what differs. I keep `ChatLines` and `MailTitles` under their current names, because several asserts call them. They become one-line calls to the new helper. I don't want a helper that takes the window type as a generic parameter. `ChatWindow` keeps its list in `messageContent` while the other two use `listContent`, so that version would need a selector argument anyway and would read worse than passing the content directly.

The content fields may be a `Transform`, a `GameObject` or some NGUI component; I haven't checked. So the helper takes a `GameObject`, and each caller passes `.gameObject`. That property exists on components and on `GameObject` itself, and `GetComponentsInChildren<UILabel>()` on a `GameObject` looks at the same children as on any of its components. Inactive children stay excluded, as before, because the call has no `includeInactive` argument. Child order is preserved, so order-sensitive asserts still hold. For example, Alpha's chat window still gives "[4fe6f7]Alpha[-]:hi ** there" first. The mail list after the gold mail is collected still gives { "cash", "love" }. The comment on `ChatLines` about child order moves to the helper, since it is now the helper that guarantees it.

No assertion changes. The arena ranking still has to contain both "Alpha" and "Bravo", the chat lines still have to match exactly, and the mail titles still go from three to two to none. Other test classes call only `NewPlayer` and `TapAndWait`, which stay as they are.

@@ -162,10 +162,15 @@
 			}
 		}
 
+		// The text of every label with that name under `content`, in child order.
+		static string[] Labels(GameObject content, string name)
+		{
+			return content.GetComponentsInChildren<UILabel>().Where(l => l.name == name).Select(l => l.text).ToArray();
+		}
+
 		static string[] ChatLines()
 		{
-			// The text of every label named Labmessage in the chat content, in child order.
-			return Object.FindObjectOfType<ChatWindow>().messageContent.GetComponentsInChildren<UILabel>().Where(l => l.name == "Labmessage").Select(l => l.text).ToArray();
+			return Labels(Object.FindObjectOfType<ChatWindow>().messageContent.gameObject, "Labmessage");
 		}
 
 		static void Say(string text)
@@ -254,7 +259,7 @@
 
 		static string[] MailTitles()
 		{
-			return Object.FindObjectOfType<MailWindow>().listContent.GetComponentsInChildren<UILabel>().Where(l => l.name == "labTitle").Select(l => l.text).ToArray();
+			return Labels(Object.FindObjectOfType<MailWindow>().listContent.gameObject, "labTitle");
 		}
 
 		static void CollectMails()
@@ -348,7 +353,7 @@
 			TapAndWait("HomeInfoWindow/Anchor/btnArena");
 			TapAndWait("ArenaWindow/Anchor/List/tabs/btn2");
 			// The ranking tab lists both new players by name.
-			string[] ranked = Object.FindObjectOfType<ArenaWindow>().listContent.GetComponentsInChildren<UILabel>().Where(l => l.name == "labName").Select(l => l.text).ToArray();
+			string[] ranked = Labels(Object.FindObjectOfType<ArenaWindow>().listContent.gameObject, "labName");
 			Assert.Contains("Alpha", ranked);
 			Assert.Contains("Bravo", ranked);
 			TapAndWait("MainInfoWindow/Anchor/windInfo/btnBack");
